Unselected tabs give no sign that they can be clicked. They are plain text, and the underline only appears once a tab is selected, so a user has to guess that the other names respond to the mouse. While the mouse is over an unselected tab, it should show a fainter version of the selected underline, and lose it when the mouse moves away. The hint must stay steady as the pointer crosses the tab, suit the tab's background, and never appear on a disabled tab. Selected tabs, text and click behaviour stay as they are.

The underline of a tab is tied to one thing today, the selected state. The IsSelected setter makes underlinePanel visible in the selected branch and hides it in the other, and the two child controls only wire up MouseClick. Nothing reacts to the pointer arriving or leaving, so an unselected tab looks exactly like a static caption until it is clicked.

The natural hint is already part of the control. The underline is what marks a tab, so showing a weaker form of it under the pointer says "this can become the selected one" without a new visual element. Making the label bold on hover would be the other obvious choice, but bold already means selected here, and the text would shift under the pointer. I leave the font and the label colour alone.

Once there are two reasons to show the panel, the setter can no longer own its visibility. If hover code wrote Visible directly and the setter did too, the result would depend on which ran last. So I put the decision in one method, UpdateUnderline, which looks at both isSelected and a new isHovered field. The setter calls it straight after storing the value, and its branches keep only the label's colour and font.

The rule in UpdateUnderline is small. The panel is visible when the tab is selected or hovered. It uses the faint colour only when the tab is hovered and not selected, and the full colour otherwise. Selection therefore always wins: resting the mouse on the selected tab changes nothing. I set the colour before the visibility, so the panel does not appear for a moment in the colour of its previous state.

The harder part is knowing when the tab is hovered. The label and the panel are separate child controls, so moving from the tab's own surface onto the label raises a leave on the tab and an enter on the label. Overriding OnMouseEnter and OnMouseLeave alone would drop the hint just as the pointer reaches the text, which is the place people aim for. The children have to report their enter and leave events as well.

Simply setting a flag on enter and clearing it on leave has a worse trap. The panel is hidden until it is needed, so when the pointer sits where the panel will be, showing it places a new control under the pointer. The tab then gets a leave, a plain flag would hide the panel, the tab would be entered again, and the underline would blink for as long as the pointer stayed there. The panel is only 4 units high in the layout, but it lies right where a user may rest.

So I treat every enter or leave as a prompt to look again, not as the answer. UpdateHover asks whether the cursor position, translated by PointToClient, lies within the tab's ClientRectangle. A leave caused by crossing onto a child finds the pointer still inside and changes nothing. It also compares the answer with isHovered and returns without touching the panel when they match, so crossing the tab causes no redundant work.

Take an unselected tab whose client area is 120 by 37, with the pointer moving from point (5, 10) on the bare surface to (60, 10) on the label. Under the present lines neither event does anything and the panel stays hidden. Under the new ones the enter at (5, 10) makes isHovered true and shows the faint underline; the leave and enter around (60, 10) both find the point inside and leave it showing. Moving on to (130, 10) gives a leave with the point outside, and the panel is hidden again.

For the faint colour I blend the selected underline colour half and half with the tab's BackColor. A fixed pale yellow would look right on a light theme and could glare on a dark one. If the underline were (250, 200, 40), a white background would give (252, 227, 147), and a dark one of (30, 30, 30) would give (140, 115, 35). Both recede toward their surroundings. The selected colour now has a name of its own, SelectedUnderlineColor, still taken from BrandColors.Yellow4, so the constructor and the blend cannot drift apart.

A theme change needs no extra hook as far as I can tell. The bar that hosts these tabs calls ApplyTheme on each button, and that should run the IsSelected setter again once the back colour is in place, which now also recomputes the underline. The faint colour is worked out whenever UpdateUnderline needs it and is not cached, so it follows whatever BackColor holds at that moment.

Two states can change without the mouse moving. A tab that is disabled under the pointer cannot be clicked and must not keep promising that it can, and one that is hidden should not come back with a stale hint. I override OnEnabledChanged and OnVisibleChanged to run the same check, which requires both Enabled and Visible. A tab that is enabled again under a resting pointer gets its hint back by the same route. The check also starts with IsHandleCreated, because PointToClient would otherwise force the window handle into existence early if one of these notifications came before the tab was on screen.

Clicks need checking because the bar swaps the selection by setting IsSelected to false on the old button and true on the new one. Clicking a hovered tab turns its faint underline into the full one through the setter. The old tab, which the pointer has left by then, goes through the same method and loses its underline completely. Control_MouseClick still forwards to OnMouseClick, so handlers attached to the button are raised as before, and I add no public member.

One case remains that I accept. If another window opens on top of a hovered tab, the leave arrives while the cursor is still within the tab's rectangle, so the hint stays until the next enter, leave or state change. It is purely cosmetic. Working out which window really lies under the pointer would take native calls that this control does not otherwise need.

Tests should pin the combinations more than the pixels. With the pointer outside, selecting and deselecting must show and hide the panel as it does now. With the pointer inside, an unselected tab must show the blended colour, selecting it must switch to the full colour, and deselecting it there must return to the blend. Disabling a hovered, unselected tab must hide the panel. Since the check reads the real cursor position, a test has to place the cursor, so a manual pass slowly across the underline area is worth doing too, because that is where blinking would show.

@@ -4,6 +4,8 @@
  * setter so the label takes the theme's fore color. When the control gets a parent, its width is
  * fitted to the bold text plus the horizontal padding, so switching between regular and bold does
  * not clip the text. Clicks on the label or the panel are raised as the control's own MouseClick.
+ * While the mouse is over an unselected tab, the underline is shown in a fainter color, blended
+ * from the selected color and the back color, to hint that the tab can be clicked.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
         {
             this.InitializeComponent();
             // Replaces the Gold color set in InitializeComponent.
-            this.underlinePanel.BackColor = BrandColors.Yellow4;
+            this.underlinePanel.BackColor = SelectedUnderlineColor;
         }
 
         /// <summary>
@@ -30,7 +32,18 @@
         /// </summary>
         private Telvonex.OptimizerCommon.UI.Theme theme = new Telvonex.OptimizerCommon.UI.Theme();               
 
+        /// <summary>
+        /// Underline color of the selected tab; the hover color is derived from it.
+        /// </summary>
+        private static readonly Color SelectedUnderlineColor = BrandColors.Yellow4;
+
         private bool isSelected;
+
+        /// <summary>
+        /// True while the mouse is over the tab, including its label and underline.
+        /// </summary>
+        private bool isHovered;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label;
         private Panel underlinePanel;
@@ -55,9 +68,9 @@
             set 
             {
                 this.isSelected = value;
+                this.UpdateUnderline();
                 if (this.isSelected)
                 {
-                    this.underlinePanel.Visible = true;
                     this.label.ForeColor = this.theme.ForeColor;
                     // The new Font is built from the current one, so only the style changes and
                     // the family and size set in InitializeComponent are kept.
@@ -65,7 +78,6 @@
                 }
                 else
                 {
-                    this.underlinePanel.Visible = false;
                     this.label.ForeColor = this.theme.ForeColor;
                     this.label.Font = new Font(this.label.Font, FontStyle.Regular);
                 }
@@ -103,6 +115,78 @@
                 // base.OnParentChanged is skipped in that case.
                 Tracker.Instance.TrackException(ex);
             }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdateHover();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateHover();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled tab cannot be clicked, so it must not keep the hover underline.
+            this.UpdateHover();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateHover();
+        }
+
+        /// <summary>
+        /// Works out whether the mouse is over the tab and refreshes the underline on a change.
+        /// </summary>
+        private void UpdateHover()
+        {
+            // The cursor position decides, not the kind of event: moving onto the label or onto the
+            // underline that has just appeared also raises MouseLeave on the control that was left.
+            // The handle is checked first because PointToClient would create it.
+            bool hovered = this.IsHandleCreated && this.Enabled && this.Visible
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+
+            if (hovered != this.isHovered)
+            {
+                this.isHovered = hovered;
+                this.UpdateUnderline();
+            }
+        }
+
+        /// <summary>
+        /// Shows the underline in full color when selected, in a fainter color when only hovered,
+        /// and hides it otherwise.
+        /// </summary>
+        private void UpdateUnderline()
+        {
+            bool hoverOnly = this.isHovered && !this.isSelected;
+            this.underlinePanel.BackColor = hoverOnly ? this.GetHoverUnderlineColor() : SelectedUnderlineColor;
+            this.underlinePanel.Visible = this.isSelected || this.isHovered;
+        }
+
+        /// <summary>
+        /// Gets the color halfway between the selected underline and the current back color.
+        /// </summary>
+        private Color GetHoverUnderlineColor()
+        {
+            Color background = this.BackColor;
+            return Color.FromArgb(
+                (SelectedUnderlineColor.R + background.R) / 2,
+                (SelectedUnderlineColor.G + background.G) / 2,
+                (SelectedUnderlineColor.B + background.B) / 2);
+        }
+
+        private void Control_MouseEnterOrLeave(object sender, EventArgs e)
+        {
+            // The child controls cover part of the tab, so their events count as well.
+            this.UpdateHover();
         }
 
         private void Control_MouseClick(object sender, MouseEventArgs e)
@@ -139,6 +223,8 @@
             this.label.Text = "Name";
             this.label.TextAlign = ContentAlignment.MiddleCenter;
             this.label.MouseClick += new MouseEventHandler(this.Control_MouseClick);
+            this.label.MouseEnter += new EventHandler(this.Control_MouseEnterOrLeave);
+            this.label.MouseLeave += new EventHandler(this.Control_MouseEnterOrLeave);
             // 
             // underlinePanel
             // 
@@ -151,6 +237,8 @@
             this.underlinePanel.TabIndex = 2;
             this.underlinePanel.Visible = false;
             this.underlinePanel.MouseClick += new MouseEventHandler(this.Control_MouseClick);
+            this.underlinePanel.MouseEnter += new EventHandler(this.Control_MouseEnterOrLeave);
+            this.underlinePanel.MouseLeave += new EventHandler(this.Control_MouseEnterOrLeave);
             // 
             // TabLinkButton
             //
